When creating a department fails, either because the name is empty or because saving does not succeed, the form comes back blank with no explanation. Tell the user what went wrong, and keep the parent and name they submitted so they need not enter them again.

A post that creates a department ends with the script that moves the parent window to the list. Any other post falls through to the same form a first visit gets. That form calls AsSelect with a fixed 0 and writes the cTitle box with an empty value, and nothing in it says that a post took place. The cause is scope: intRoot and strTitle live inside the post block, so the form code has nothing to show.

I declare the parent id ahead of that block, along with the typed name and a reason, all starting at 0 or empty. The reason is set in the two places where a post fails: after an insert that returns false, and when strTitle is empty. An alert script would be closer to how success is reported, but it would still leave the user with an empty form. A line under the name box stays readable while they correct it. Keeping the name but not the parent would be worse than today, since a quick resubmit could file the department in the wrong place.

The typed name is kept separately from the SqlSafe result, because that result is meant for the database and may differ from what was typed. It goes into the attribute through Server.HtmlEncode. Take a post with idRoot 7 and the name R&D "North" whose insert fails. Today the box returns with value="" and the select is built from 0. Afterwards the box holds R&amp;D &quot;North&quot;, which the browser displays as typed, the select is built from 7, and the save message appears. With idRoot 7 and an empty name, the message asks for a name and 7 is still passed.

The first argument of AsSelect is probably the id to preselect; that has to be checked, as does whether Z.C needs entries for the two new texts. A test should pin both failures, a name containing quotes, and a first visit, which still passes 0, has an empty box and shows no message.

@@ -29,16 +29,22 @@
                 return;
             }
 
+            // Declared out here so that a form shown again after a failed post can carry them.
+            int intRoot = 0;
+            string strTyped = "";
+            string strError = "";
             if (Request.Form.Count > 0)
             {
-                int intRoot = 0;
                 // A missing idRoot leaves 0, which skips the parent lookup below.
                 if (Request["idRoot"] != null)
                     intRoot = int.Parse(Request["idRoot"].ToString());
 
                 string strTitle = "";
                 if (Request["cTitle"] != null)
-                    strTitle = XString.SqlSafe(Request["cTitle"].ToString());
+                {
+                    strTyped = Request["cTitle"].ToString();
+                    strTitle = XString.SqlSafe(strTyped);
+                }
 
                 if (strTitle.Length > 0)
                 {
@@ -58,7 +64,10 @@
                         Response.Write("<script language=\"javascript\">window.parent.location = '/Computer/DepartmentList.aspx';</script>");
                         return;
                     }
+                    strError = Z.C("保存失败");
                 }
+                else
+                    strError = Z.C("请输入名称");
             }
 
             StringBuilder sb = new StringBuilder();            
@@ -69,13 +78,15 @@
             sb.AppendLine("<td>");
             // The select's name idRoot and the text box's name cTitle below must match the keys
             // read from the post.
-            sb.AppendLine(SWB.XDepartments.AsSelect(0, "idRoot"));
+            sb.AppendLine(SWB.XDepartments.AsSelect(intRoot, "idRoot"));
             sb.AppendLine("</td>");
             sb.AppendLine("</tr>");
             sb.AppendLine("<tr>");
             sb.AppendLine("<td class=\"caption\" nowrap>" + Z.C("名称") + "&nbsp;:&nbsp;</td>");
             sb.AppendLine("<td>");
-            sb.AppendLine("<input type=\"text\" id=\"cTitle\" name=\"cTitle\" size=\"32\" maxlength=\"32\" value=\"\" style=\"width:248px;height:25px;\">");
+            sb.AppendLine("<input type=\"text\" id=\"cTitle\" name=\"cTitle\" size=\"32\" maxlength=\"32\" value=\"" + Server.HtmlEncode(strTyped) + "\" style=\"width:248px;height:25px;\">");
+            if (strError.Length > 0)
+                sb.AppendLine("<div style=\"color:red;\">" + strError + "</div>");
             sb.AppendLine("</td>");
             sb.AppendLine("</tr>");
             sb.AppendLine("<tr>");
